A device group's code is its primary key, and every device model, parameter alert setting and trend report stores that code as its foreign key. There is no supported way to change a saved group's code. Assigning a new value to the key of a persisted object leaves the related rows pointing at the old code, or fails outright. Maintainers need a safe way to rename a group's code that carries its models (with their devices), alert settings and trend reports over to the new code. It should refuse an empty code or one that already exists.

The class maps a device group with an assigned string key, DeviceGrpCode, marked Key and Size(50). The doc comment on that property says the DeviceModel, ParamAlertSetting and TrendReport foreign keys hold this value. Three aggregated associations, DeviceModels, ParamAlertSettings and TrendReports, expose the dependent rows. Everything about the group can be edited except the one thing people most often get wrong at entry time: the code itself.

The cause is structural. The code is the identity. XPO tracks a persisted object by its key, so writing a new string into DeviceGrpCode on a loaded group does not update the children's foreign key columns. Each child's reference is stored as the old code. At best the group row and its dependents drift apart. More likely the save targets a row that does not exist under the new key. Either way the foreign keys in the dependent tables are left dangling. Today the only workaround is to recreate a group by hand and reassign every child one by one, without any help from the class.

The code itself suggests one obvious alternative: turn DeviceGrpCode into a plain column and add a surrogate integer key. That would change the stored format that the dependent tables and existing data rely on, since DeviceModel and TrendReport hold a DeviceGroup reference keyed by this string. So that option is out. Instead I give the group a method that rebuilds itself under the new code inside the same session. It creates a new DeviceGroup, copies the name, description and the four REC_ audit fields, and moves every child across. Then it deletes the old group. Moving children works through the association collections. Adding an object to target.DeviceModels sets its back reference to the target, so I do not need to know the property names on ParamAlertSetting. I iterate over a List copy of each source collection, because the source collection probably shrinks as each child's reference changes. That is also why System.Collections.Generic becomes an import.

The order matters because of the Aggregated attribute. Deleting the old group cascades to whatever is still in its collections, so the children must all be moved before Delete is called. Once they have moved, the old collections should be empty and the cascade has nothing left to remove. Devices hang off DeviceModel, not off the group, so they follow their models without any extra work.

Edge cases come next. An empty or whitespace code is rejected with an ArgumentException, matching the key's purpose. Asking for the current code returns the same object and changes nothing. An object that is still new has not been written yet. Its children reference it as an object, not by value, so for it I simply assign the key and return this. For a saved group I check Session.GetObjectByKey<DeviceGroup>(newCode) and throw InvalidOperationException if that code is already taken, rather than merging into an unrelated group. The method should run inside a UnitOfWork and be committed as a whole, so that the insert, the child updates and the delete land together. I state that in the doc comment.

Take a saved group "PUMP" with two models and one trend report. Under the present lines, setting DeviceGrpCode to "PUMP-A" and saving leaves both models and the report still keyed to "PUMP", so nothing links them to the renamed row. With the new method, ChangeCode("PUMP-A") returns a new group. Its DeviceModels holds both models and its TrendReports holds the report, and once the unit of work commits, the "PUMP" row is gone. ChangeCode("PUMP") on that same group returns it unchanged. ChangeCode("") throws before anything is touched.

The header comment describes the cascading delete, and the DeviceGrpCode doc comment describes the key. I extend them so they say the key must not be reassigned on a saved group and that the new method is the way to rename. Nothing else in the class changes. Existing callers that read DeviceGrpCode, or that hold a DeviceGroup reference as DeviceModel and TrendReport do, keep working as before.

A test should load a persisted group with children in all three collections and call the method in a unit of work. It should commit, then assert that no row remains under the old code and that each child's reference resolves to the new group. It should also pin down the ArgumentException for blank input, the InvalidOperationException for an existing code, and the no-op for an unchanged code.

@@ -2,10 +2,13 @@
  * Stores a device group under its code. Through aggregated associations it owns the device models,
  * parameter alert settings and trend reports that point back to it. DeviceModel in turn aggregates
  * its devices, so deleting a group through XPO cascades down to its models, their devices and each
- * device's aggregated rows.
+ * device's aggregated rows. Because the code is the key, a saved group is renamed with ChangeCode,
+ * which moves its models, alert settings and trend reports to a group under the new code and then
+ * deletes the old one.
  */
 namespace FenneLix.Database.DraraTor {
     using System;
+    using System.Collections.Generic;
     using DevExpress.Data.Filtering;
     using DevExpress.Xpo;
 
@@ -13,7 +16,8 @@
         string fDeviceGrpCode;
         /// <summary>
         /// DeviceGrpCode is the assigned primary key, and the DeviceModel, ParamAlertSetting and
-        /// TrendReport foreign keys hold this value.
+        /// TrendReport foreign keys hold this value. Do not reassign it on a saved group, since the
+        /// dependent rows would keep the old code; call ChangeCode instead.
         /// </summary>
         [Key, Size(50)]
         public string DeviceGrpCode {
@@ -68,5 +72,38 @@
         public override void AfterConstruction() {
             base.AfterConstruction();
         }
+        /// <summary>
+        /// Moves this group to a new code. A new group is created under newCode, every model, alert
+        /// setting and trend report is moved to it, and this group is deleted. Call it inside a
+        /// UnitOfWork and commit, so the whole move is saved together.
+        /// </summary>
+        public DeviceGroup ChangeCode(string newCode) {
+            if(string.IsNullOrWhiteSpace(newCode))
+                throw new ArgumentException("A device group code is required.", "newCode");
+            if(newCode == DeviceGrpCode)
+                return this;
+            if(Session.IsNewObject(this)) {
+                DeviceGrpCode = newCode;
+                return this;
+            }
+            if(Session.GetObjectByKey<DeviceGroup>(newCode) != null)
+                throw new InvalidOperationException("Device group code '" + newCode + "' already exists.");
+            DeviceGroup target = new DeviceGroup(Session);
+            target.DeviceGrpCode = newCode;
+            target.DeviceGrpName = DeviceGrpName;
+            target.DeviceGrpDesc = DeviceGrpDesc;
+            target.REC_CREATOR = REC_CREATOR;
+            target.REC_CREDATE = REC_CREDATE;
+            target.REC_REVISOR = REC_REVISOR;
+            target.REC_REVDATE = REC_REVDATE;
+            foreach(DeviceModel model in new List<DeviceModel>(DeviceModels))
+                target.DeviceModels.Add(model);
+            foreach(ParamAlertSetting setting in new List<ParamAlertSetting>(ParamAlertSettings))
+                target.ParamAlertSettings.Add(setting);
+            foreach(TrendReport report in new List<TrendReport>(TrendReports))
+                target.TrendReports.Add(report);
+            Delete();
+            return target;
+        }
     }
 }
